GetBankStatement accepts a start and a limit, but neither has any effect: every call returns all transactions in the date range. Make them return the requested slice, counting from 1, so callers can page through busy accounts. Calls giving only dates must still get everything.

GetBankStatement declares start with a default of 1 and limit with a default of 100, which reads as if a call returns at most a hundred transactions. The endpoint it builds carries only movimentoInicial and movimentoFinal, and the deserialized result is returned as it arrives. A caller asking for start 101 and limit 100 gets the same list as one asking for nothing. If the bank returns 250 movements for the range, both receive 250.

The obvious alternative is to send the two values in the query string. I don't know which paging parameters the bank accepts, if any, and guessing at names would alter a request that works today. Slicing movimentacoes after deserialization gives the arguments a meaning without touching the request. The cost is that the full range is still downloaded each time, so this helps callers handle the list in pieces, not save traffic.

The defaults have to change along with it. If 100 stayed, date-only calls would start losing everything past the hundredth movement. The statement and OFX loaders, which callers invoke with an account and two dates, probably depend on the complete list. With null defaults, omitting both values returns all 250, while start 1 with limit 100 returns the first 100, start 101 with limit 100 returns items 101 to 200, and start 301 returns an empty list. Any caller built against the old defaults needs recompiling, because C# bakes them into the call site.

I treat start as a position, not a page number, with anything below 1 meaning the first item; a limit of zero or less yields no items. A missing list stays missing. The slice follows the order the bank returns, so consistent pages across calls depend on that order holding. The balance in the response is left alone and still describes the whole range. Tests should pin the date-only case above 100 items, a middle slice, a short last slice and a start past the end.

@@ -312,14 +312,17 @@
 
         /// <summary>
         /// Always requests a new token from the stored credentials. The two dates are sent as
-        /// yyyy-MM-dd query values, so any time-of-day part is dropped.
-        /// </summary>
-        public Bs2BankStatement GetBankStatement(DateTime dateStart, DateTime dateEnd, int? start = 1, int? limit = 100)
+        /// yyyy-MM-dd query values, so any time-of-day part is dropped. start is the 1-based
+        /// position of the first transaction to return and limit the maximum number of them; when
+        /// both are omitted, every transaction in the range is returned.
+        /// </summary>
+        public Bs2BankStatement GetBankStatement(DateTime dateStart, DateTime dateEnd, int? start = null, int? limit = null)
         {
             var accessToken = AccessToken();
 
             // Both bounds are whole days. For example, dateStart and dateEnd on the same day give
-            // movimentoInicial and movimentoFinal equal to that day.
+            // movimentoInicial and movimentoFinal equal to that day. start and limit are not sent;
+            // they are applied to the returned list below.
             string endpoint = "/pj/apibanking/forintegration/v1/contascorrentes/extrato" + "?movimentoInicial=" + dateStart.ToString("yyyy-MM-dd") + "&movimentoFinal=" + dateEnd.ToString("yyyy-MM-dd");
             var client = new RestClient(bs2Config.ApiUrl);
             client.AddDefaultHeader("Authorization", accessToken.token_type + " " + accessToken.access_token);
@@ -334,6 +337,18 @@
 
             var result = JsonHelper.Deserialize<Bs2BankStatement>(response.Content);
             logger.WriteMessage("BS2: GetBankStatement", JsonHelper.Serialize(response.Content), MethodBase.GetCurrentMethod(), null);
+
+            // Keeps only the requested slice, in the order the API returned the transactions.
+            var transactions = result?.movimentacoes;
+            if (transactions != null)
+            {
+                int skip = Math.Min(Math.Max(start ?? 1, 1) - 1, transactions.Count);
+                transactions.RemoveRange(0, skip);
+
+                int take = Math.Min(Math.Max(limit ?? transactions.Count, 0), transactions.Count);
+                transactions.RemoveRange(take, transactions.Count - take);
+            }
+
             return result;
         }
 
